A management source stores the last date of its schedule only as text, and rebuilding a recurrence from that schedule leaves the date out. Any code that needs the date has to know the storage format and parse it by hand. A source should be able to give its last date as a real date, and say plainly when none can be read, without a made-up value.

CreateRecurrenceFromRecurrenceData turns stored schedule text back into a Recurrence, but its own comment says that LastDate is not copied back. The run-once date is parsed there and the forced-occurrence flag is restored just before the return, while the last date stays behind as a string in the schedule. The need follows from that gap: the class that holds the text offers no typed way to read it. MobileDeviceManager already fills the gap itself, trying LAST_DATE_FORMAT with the invariant culture on oldSource.schedule.LastDate and then a plain DateTime.TryParse.

The obvious alternative is to assign the date to the Recurrence inside the static method. I decide against it for two reasons. It would change what every present caller gets from that method, and a recurrence that suddenly carries an old last date could probably affect when the next run is due. I would also have to check that the Recurrence type lets the member be set at all. A separate instance method, GetLastDateTime, leaves the rebuilt recurrence exactly as it is and adds only a new way to ask. I make it a method rather than a property so that anything that walks the properties of a source, such as a serializer or a bound grid, does not pick up an extra value.

The parsing order is the one the manager uses: the exact format with the invariant culture first, then the current culture. The difference lies in what happens when both fail. The method returns null and does not put the current time in place of the missing date, because for a last date that would look like a run that has just happened. A nullable result makes the caller decide what an unknown date means.

Take a schedule whose LastDate holds 5 March 2024 written in LAST_DATE_FORMAT. Today the rebuilt recurrence is returned without that date, and the caller has only the string. With the method, the exact parse succeeds and the caller gets 5 March 2024 as a DateTime, as precise as the format allows. If LastDate holds "not a date", an empty string or null, both parses fail without throwing and the result is null. Text in another layout is read by the rules of the current culture, so a day and month could be swapped there, just as with the manager's own second attempt. A source whose schedule itself has been set to null throws, and I leave that alone.

The comment about LastDate stays true, but it should point to where the date can now be read. Tests should pin down a round trip through the full constructor with a known last date, null for unreadable and empty text, and a current-culture date that does not match the stored format. The manager's hand-written parsing can move to the new method later; nothing forces it to change now.

@@ -145,7 +145,8 @@
             recurrence.MonthlyOrdinalDayPeriod = recurrenceData.MonthlyOrdinalDay.period;
 
             // The run-once date goes through the same fallback steps with RUNONCE_FORMAT, reusing
-            // localTime. LastDate is not copied back into the Recurrence.
+            // localTime. LastDate is not copied back into the Recurrence; GetLastDateTime reads it
+            // from the source instead.
             if (!DateTime.TryParseExact(recurrenceData.RunOnce.date, 
                                         DateFormats.RUNONCE_FORMAT, 
                                         DateTimeFormatInfo.InvariantInfo, 
@@ -167,6 +168,34 @@
             recurrence.ForcedOccurNow = (recurrenceData.ForceOccurNow == 1) ? true : false;
    
             return recurrence;
+        }
+
+        /// <summary>
+        /// Returns the last date kept in the schedule, or null when the stored text can't be read
+        /// as a date. The current time is never used in its place, because that would look like a
+        /// run that has just happened.
+        /// </summary>
+        public DateTime? GetLastDateTime()
+        {
+            DateTime lastDateTime;
+            // UpdateSchedule writes LastDate in LAST_DATE_FORMAT with the invariant culture, so
+            // the exact parse handles data it produced.
+            if (DateTime.TryParseExact(schedule.LastDate,
+                                       DateFormats.LAST_DATE_FORMAT,
+                                       DateTimeFormatInfo.InvariantInfo,
+                                       DateTimeStyles.None,
+                                       out lastDateTime))
+            {
+                return lastDateTime;
+            }
+
+            //Invariant parse failed, try the current locale
+            if (DateTime.TryParse(schedule.LastDate, out lastDateTime))
+            {
+                return lastDateTime;
+            }
+
+            return null;
         }
 
         /// <summary>
